A row can only be shifted right as a whole, so the only place to insert a new cell ahead of existing ones is the front. Code that needs an extra column in the middle must rebuild the row itself. It should be possible to insert one value or several at a chosen column: cells from that column on move right by the number inserted, earlier cells stay put, and existing shifting and front insertion behave as before.

`ShiftR` copies every entry of `Clls` into a new `SortedDictionary` under the key `ii + i`, with no condition on `ii`. `InsertFront` relies on that: it shifts the whole row by 1 and puts the new cell one below the smallest shifted key. Nothing here moves only the tail of a row. With keys {0, 1, 2}, `ShiftR(1)` gives {1, 2, 3}, which frees column 0 but not column 1. Adding directly to `Clls` at key 1 in the unshifted row throws, because `SortedDictionary.Add` refuses a key that is in use.

The missing piece is a lower bound on the shift, so I add a `ShiftR` overload taking `strt`, which raises only keys at or above it. The one-argument form delegates with `int.MinValue`, a bound that every key satisfies, so it gives the same keys as today. I prefer a separate overload to a second optional parameter because the existing method signature then stays intact for assemblies already compiled against it. On top of it go `Insert` for one value and `InsertRange` for several. For {0: "a", 1: "b", 2: "c"}, `Insert(1, "x")` first moves the keys to {0, 2, 3} and then gives {0: "a", 1: "x", 2: "b", 3: "c"}. `InsertRange(1, ...)` with "x" and "y" leaves "b" at 3 and "c" at 4.

The choice that needs care is a row with gaps. With keys {0, 2}, column 1 is already free, and I could skip the shift. I shift anyway, giving {0, 1, 3}. Callers read cells by fixed column number, so when the same column is inserted into many rows, a row with an empty cell there must move its tail just like its neighbours, or its later columns fall out of line. An index beyond the last key moves nothing and at most leaves a gap.

`InsertFront` should not be rewritten as an insert at column 0. For keys {2, 3} it shifts to {3, 4} and places the new cell at 2, whereas `Insert(0, s)` would leave 2 empty and use 0. Those are different results, so it keeps its own code. `InsertRange` copies its input to a list before shifting, because it needs the count first and the sequence might be a lazy query over the same row. An empty sequence shifts by 0 and leaves the cells as they were.

A negative `i` together with a bound can move a key onto one that stayed in place. `x.Add` then throws before `Clls` is reassigned, so the row is left untouched, which seems the right outcome. Tests should pin down insertion in the middle, insertion into a gap, an index past the end, several values at once, a null value, and that `ShiftR(1)` on {0, 1} still yields {1, 2}.

@@ -103,10 +103,18 @@
         /// </summary>
         public void ShiftR(int i = 1)
         {
+            ShiftR(i, int.MinValue);
+        }
+        /// <summary>
+        /// Raises only the keys from strt on by i and keeps the lower ones, for example {0, 1, 2}
+        /// with i = 1 and strt = 1 becomes {0, 2, 3}.
+        /// </summary>
+        public void ShiftR(int i, int strt)
+        {
             SortedDictionary<int, object> x = new SortedDictionary<int, object>();
             foreach (int ii in Clls.Keys)
             {
-                x.Add(ii + i, Clls[ii]);
+                x.Add(ii >= strt ? ii + i : ii, Clls[ii]);
             }
             Clls = x;
         }
@@ -116,6 +124,28 @@
             // After the shift, the smallest key minus one is free: {0, 1} becomes {1, 2} and the
             // new cell takes 0. An empty row just gets key 0.
             Clls.Add(Clls.Count > 0 ? Clls.Keys.First() - 1 : 0, s);
+        }
+        /// <summary>
+        /// Puts s at column index and moves the cells from there on one column to the right. They
+        /// move even if the column was free, so rows with gaps stay aligned with full ones.
+        /// </summary>
+        public void Insert(int index, String s)
+        {
+            ShiftR(1, index);
+            Clls.Add(index, s);
+        }
+        /// <summary>
+        /// Like Insert, but for several values, which take the columns index, index + 1 and so on.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<String> ss)
+        {
+            // Copied first: ss may be a lazy query over this row.
+            List<String> l = ss.ToList();
+            ShiftR(l.Count, index);
+            for (int i = 0; i < l.Count; i++)
+            {
+                Clls.Add(index + i, l[i]);
+            }
         }
         /// <summary>
         /// Skips keys up to and including strt, then returns the values after it; if strt is
